In the raid draft, a slot's choose button stays live after the player picks its offer. Until a new offer is handed to the slot, every further press sends the same choice again, so a double click makes two choices out of one. The button can also be pressed in an empty slot, where it does nothing. Each offer handed to a slot should be sent at most once, and the button should be pressable only while there is something left to send. Handing the slot an offer again, even the same one, must make it choosable again.

Choose works out an id from whatever sits in _response and passes it to RaidManager.RaidMakeChoice whenever that id is not null. Nothing in that path records that the id has gone out. The stored offer is replaced only in UpdateResponse, so from the first press until the next call to UpdateResponse the slot is in the same state as before the press, and the next press takes the same route with the same result.

That gap matters because the answer to a choice probably comes back from a server, and the next offer reaches the slot only after it. A double click fits easily into that window. What the second request does depends on the receiving side: it may be refused, or it may be counted against the next step of the draft. I cannot tell which from here, but neither is what the player asked for, and the slot is the place that knows the offer has already been used.

A concrete case: the slot holds a CompressedCard whose StringId is "card_17" and the player presses twice before a new offer arrives. Under the present lines uid is "card_17" both times and RaidMakeChoice("card_17") runs twice. Under the new lines the first press sends "card_17" and sets _choiceSent; on the second press the id lookup returns null at once, and nothing is sent.

The other half is the empty slot. After UpdateResponse(null), uid stays null and Choose correctly sends nothing, yet the button still looks and feels pressable. With the new lines the redraw sets interactable to false in that case, and the same holds for an offer that is not a card, module or hero. I treat this as the same fault and not a separate nicety: the button does not follow whether there is a choice to make.

The fix is a flag, _choiceSent, set when a choice goes out and cleared in UpdateResponse. The tempting shortcut is to set _response to null after sending. That would also stop the second press, but the public Response property returns that field, so anyone reading it after a pick would suddenly get null. It would also make the stored state disagree with the views, which still show the offer. A separate flag leaves Response alone.

I want one rule for both the button and the press, so the id lookup becomes its own method, GetOpenChoiceId, which returns null when the choice is already sent and otherwise runs the existing type checks in their present order. UpdateChooseButton asks it whether anything is open, and Choose asks it what to send. Disabling the button alone might be enough for ordinary clicks, but Choose is registered through the user actions binder, and I would rather not rely on every route into it respecting interactable.

The order inside Choose deserves care. The flag has to be set before RaidMakeChoice is called, not after. If that call ever leads straight back into UpdateResponse with the next offer, for instance when the answer is available immediately, then setting the flag afterwards would lock the fresh offer. Set first, the nested UpdateResponse clears the flag, the redraw enables the button, and nothing after the call touches either of them.

UpdateResponse clears the flag every time, even when it receives the same object again. I considered clearing it only for a different offer, but a refused choice may well be followed by the same offer being shown once more, and the player must then be able to pick it. Comparing references would leave the slot dead in exactly that situation. Being handed an offer is the only sign the slot gets that a choice is wanted, so I take it at face value.

The cost is that a request which fails without any later UpdateResponse leaves that slot's button disabled. Whether RaidManager or the raid scene redraws the offers after an error still has to be checked. If it does not, the redraw belongs on that side, since the slot gets no result from the call and cannot tell a slow answer from a lost one. A timer here would only reopen the duplicate window after a delay.

The scope is a single slot. The raid scene controller keeps an array of these, calls Init with the binder and then feeds each one its entry through UpdateResponse, and that usage works unchanged. Pressing one slot and then quickly another still sends two different ids, as it does today. Preventing that needs someone who knows all the slots of one draw, and a slot reaching for its neighbours would be the wrong owner for it.

Two side effects are worth knowing. The button is now touched on every redraw, so _chooseButton has to be assigned whenever UpdateResponse runs; it is a serialized field, so that should already hold. Also, if other code, such as a tutorial step, switches interactable on this same button, the two would compete, which is worth a quick search. The comments describing the choose behaviour need to mention the single send as well, otherwise they would describe the old rule.

A test should hand a slot a card, invoke the choice twice and expect exactly one RaidMakeChoice with that card's StringId, with the button not interactable afterwards. Handing in the same card again should enable the button and allow one more send. A null offer should leave the button disabled and send nothing. The most valuable case is a RaidMakeChoice that calls UpdateResponse with a new hero before returning: the button must end up enabled, and the next press must send that hero's UniqueId.

@@ -2,7 +2,8 @@
  * Init loads the card prefab from Resources, places it under _cardAnchor, binds the choose button
  * and shows the current response, which is none at first, so all views hide. UpdateResponse stores
  * the offer and redraws. Choose reads the stored offer, takes its id and sends it to
- * RaidManager.RaidMakeChoice. The card view exists only after Init, so ShowResponse skips it until
+ * RaidManager.RaidMakeChoice, at most once per UpdateResponse. The choose button is interactable
+ * only while such a choice is open. The card view exists only after Init, so ShowResponse skips it until
  * then, while the module and hero views are always updated.
  */
 using Assets.Scripts.Engine;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One offered choice of the raid draft: a card, a module or a hero, whichever the server offered
-    /// in this slot. Only the matching view is shown; the choose button picks it.
+    /// in this slot. Only the matching view is shown; the choose button picks it, once for each time
+    /// an offer is handed in.
     /// </summary>
     public class CardOrHero : MonoBehaviour
     {
@@ -36,6 +38,10 @@
 
         private GameCardPreview _cardView;
         private IResponse _response;
+
+        // True from the moment the stored offer is sent as the choice until the next UpdateResponse.
+        // The offer itself stays stored and shown meanwhile.
+        private bool _choiceSent;
 
         public IResponse Response
         {
@@ -59,10 +65,13 @@
 
         /// <summary>
         /// Shows the offered object; anything that is not a card, module or hero hides all views.
+        /// The slot can be chosen again afterwards, even if the same offer is handed in once more,
+        /// as may happen when the previous choice was not accepted.
         /// </summary>
         public void UpdateResponse(IResponse response)
         {
             _response = response;
+            _choiceSent = false;
             ShowResponse();
         }
 
@@ -92,10 +101,29 @@
             HeroView.gameObject.SetActive(hero != null);
             // Assigned even when null, because the setter then clears the hero texts.
             HeroView.Hero = hero;
+
+            UpdateChooseButton();
         }
 
-        private void Choose()
+        /// <summary>
+        /// Lets the choose button be pressed only while there is a choice left to send.
+        /// </summary>
+        private void UpdateChooseButton()
         {
+            _chooseButton.interactable = GetOpenChoiceId() != null;
+        }
+
+        /// <summary>
+        /// Id of the stored offer, or null when there is nothing to send: no offer of a known type
+        /// is stored, or the stored one was sent already.
+        /// </summary>
+        private string GetOpenChoiceId()
+        {
+            if (_choiceSent)
+            {
+                return null;
+            }
+
             // Cards and modules are identified by StringId and heroes by UniqueId. The checks run
             // in card, module, hero order.
             string uid = null;
@@ -112,12 +140,25 @@
                 uid = ((Hero)_response).UniqueId;
             }
 
-            // Nothing is sent when no offer of a known type is stored, for example before the
-            // first UpdateResponse.
-            if (uid != null)
+            return uid;
+        }
+
+        private void Choose()
+        {
+            // Nothing is sent when no choice is open, for example before the first UpdateResponse
+            // or on a second press for the same offer.
+            string uid = GetOpenChoiceId();
+            if (uid == null)
             {
-                SimpleSingleton<RaidManager>.Instance.RaidMakeChoice(uid);
+                return;
             }
+
+            // Marked before the call: should it lead straight to UpdateResponse with the next offer,
+            // that offer must stay open.
+            _choiceSent = true;
+            UpdateChooseButton();
+
+            SimpleSingleton<RaidManager>.Instance.RaidMakeChoice(uid);
         }
     }
 }
